The menu tests mostly follow one happy path and leave the edges open. Nothing checks that Down stops on the last button instead of wrapping, or that one Return clicks exactly once. Nothing checks that Return does nothing while the menu is inactive, or that time runs again after the pause menu hands it back. The options labels are only checked for Normal mode at 40%. The loot box is tried with 9 coins but never with exactly 10 or with 0. Add cases for these limits so a change at any boundary fails a test.

The file drives four areas through the `Host` and `Scenes` helpers: button navigation, the pause menu and its animation callbacks, the options callbacks, and the loot box. Each area has one test. That test walks one ordered path of presses and calls and asserts along the way. The paths are good at proving the common case. They say little about what happens at the ends of a range, and the ends are where menu code usually breaks.

In the navigation test the selection starts with Up on B0, goes Down to B1, and then takes two more Down presses. The comment says it rests on B2, and Return confirms this by setting `clicked` to 2. From B1, two presses land on B2, so the second press must have held at the last button. Wrapping would have reached B0. The test shows this only in passing, through a single `clicked` integer, and with a menu whose last button carries an `Image`. That image changes how the highlight shows: the assertion there expects a lift of 0 for B2. I want a separate test with four plain buttons. It should press Down well past the end, then check that B3 has the white label and the lift of 10 while B0 to B2 are gray at 0. A list of clicked indices should replace the single integer, so a Return that fires twice or not at all changes the list and fails the test. I do not assert what Up does at the top. The existing lines only show that Up from the starting state selects B0, and that Up from B2 goes to B1. So after the bottom clamp I only check that one Up moves from B3 to B2 and that Return then clicks 2. The expected list is 0, 3, 2.

The inactive part of the same test checks only the image colour after Up and Return. The comment says those presses "must not change it". Reactivating and pressing Up then selects B1, which shows the Up while inactive did not move the selection. Whether the inactive Return clicked anything is never asserted. I add an assertion that `clicked` is still 2 right after that Return. After reactivation and the Up to B1, a Return should click 1. This sharpens the test without loosening anything, and the existing colour checks stay where they are.

The pause test freezes time through `helper.PauseTime()` and proves it by stepping 10 frames with `Time.time` unchanged. After `ResumeTime` it checks only that `Time.timeScale` equals 1f. A scale of 1 is the right value, but the test never shows that time moves again. I read `Time.time` after `CloseMenu` and step 10 frames. Then I assert that `Time.time` is now larger. This mirrors the frozen check just above it, and it tests what a player would feel.

In the options test the first `ChangeGameLevel` call checks the label, the two damage values and the level time. It does not check what `GameMode` was saved to PlayerPrefs, even though the later Hard mode assertion reads `GameMode` back as 2. `UpdateDataInMenuOptions` at the end maps mode 1 to "Normal mode". So after the first call the saved `GameMode` should be 1, and I put that into the same tuple assertion. For quality, the test sets level 5 and sees one call wrap to 0 with `QualitySettings.names[0]`. Earlier in the test one call from the starting level stepped up by exactly one. So one more call after the wrap should give level 1 and `names[1]`. That shows the wrap leaves the counter stepping normally.

`UpdateDataInMenuOptions` is checked for one pair only: mode 1 with 0.4 gives "Normal mode" and "40%". The mapping from 2 to "Hard mode" is known from `ChangeGameLevel`, which saves 2 under that label. The ends of the volume range are 0 and 1. A volume of 0 should read "0%", the same text the first `ChangeVolume` shows, and 1 should read "100%". A `[Theory]` with three `InlineData` rows fits well here: Normal mode at 0%, Hard mode at 40%, Hard mode at 100%. Each row builds its own level and runs the same setup as the existing test, so the rows do not depend on one another. Xunit already supplies `Theory` and `InlineData`, so no import is needed. Inside the theory I name the volume label `volumeLabel` so it does not shadow the `volume` parameter.

I keep all of this in the existing fact for the stepping behaviour and in the theory for the label mapping. The alternative is to pile more status assignments onto the end of the existing fact. Because status carries over from one call to the next, each extra step there would depend on everything before it. The header comment says so itself. The label mapping has no ordering to it, so it belongs in independent cases.

The loot box test refuses 9 coins and then gives 100000, so the exact price is never used. The refusal message says 10 coins are required. With `Status.Coins` at 10 the case must open, so the text must not be the refusal message. The balance must then be 10 − 10 = 0, or 10 − 10 + 100 = 100 if the first word is "Jackpot!". That is the same arithmetic the loop asserts with `coins - 10 + (words[0] == "Jackpot!" ? 100 : 0)`. Then I set the balance to 0 and open again. The result must be the refusal text with the balance still 0. These lines sit before the 100000 loop. The loop measures each change against its own snapshot of coins, damage and health, so any reward the boundary open gives does not disturb it.

Take the 10-coin example. Under the present lines nothing runs with 10 coins. If the check were written as "more than 10" instead of "at least 10", every current assertion would still pass, because 9 is refused either way and 100000 opens either way. Under the new lines that mistake sends the refusal text at exactly 10, and `Assert.NotEqual` on the message fails. The reverse mistake, letting 9 through, was already caught.

The navigation list works the same way. Suppose Down wrapped from the last button instead of holding. In a four-button menu, ten Down presses from B0 would end on B2, since 10 mod 4 is 2. The new test expects B3 white and lifted by 10, so it fails. The present test would also fail in that case, since `clicked` would not be 2. But it could not tell a wrap apart from a Return that fires twice into the same integer. The list tells those apart.

The new navigation test reuses the private `Label` and `Lift` helpers. These find buttons by the names "B0" to "B3". Each test builds its own scene through `Host.Build` or `EmptyLevel`, so the names are unique within a test. That is the condition the helper comment states. The button callback appends to a `List<int>`, and the file already imports the collections namespace.

The header comment says there are four tests and lists what each covers. I change it to describe the six tests and to mention the boundary cases: the clamp at the last button, the single click per Return, time running again, the label mapping at the range ends, and the exact price. Otherwise the comment would be wrong. The comment next to the quality wrap still holds. The inline comment on the inactive presses gets a clause about the click. Every new assertion is added next to the old ones, and no existing check is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu components with key presses and direct calls, then checks what the player would
- * see. The four tests cover the button highlight as a label colour and a vertical lift, Escape
- * pausing and the animation-event callbacks that stop and restore time, the options callbacks that
- * step volume, difficulty and quality and save them to PlayerPrefs, and the loot box that charges
- * coins for a random reward. Each test builds its objects inside a setup lambda and keeps the
+ * see. The six tests cover the button highlight as a label colour and a vertical lift, Down stopping
+ * on the last button with one click per Return, Escape pausing and the animation-event callbacks that
+ * stop time and let it run again, the options callbacks that step volume, difficulty and quality and
+ * save them to PlayerPrefs, the option labels at the ends of their range, and the loot box that
+ * charges exactly 10 coins for a random reward. Each test builds its objects inside a setup lambda and keeps the
  * components it needs in locals. Status values carry over from one call to the next, so the
  * assertions depend on the order of presses and calls.
  */
@@ -62,17 +63,52 @@
         Assert.Equal(2, clicked);
 
         // While the menu is inactive its image stays grey, and the Up and Return presses below
-        // must not change it.
+        // must not change it or click anything.
         menu.SetMenuInactive(false);
         Assert.Equal(Color.gray, image.color);
         Host.Press(KeyCode.UpArrow);
         Host.Press(KeyCode.Return);
         Assert.Equal(Color.gray, image.color);
+        Assert.Equal(2, clicked);
         // Reactivating turns the image white again, and Up then moves the selection from B2 to B1.
         menu.SetMenuActive(false);
         Assert.Equal(Color.white, image.color);
         Host.Press(KeyCode.UpArrow);
         Assert.Equal(Color.white, Label(1).color);
+        Host.Press(KeyCode.Return);
+        Assert.Equal(1, clicked);
+    }
+
+    [Fact]
+    public void DownStopsOnTheLastButtonAndEachReturnClicksOnce()
+    {
+        // Every click appends its index, so a Return that fired twice or not at all shows up here.
+        var clicks = new List<int>();
+        Host.Build(() =>
+        {
+            var menu = Scenes.Menu("Menu").GetComponent<MenuNavigation>();
+            for (int i = 0; i < 4; i++)
+            {
+                int n = i;
+                Scenes.MenuButton(menu.transform, "B" + i, () => clicks.Add(n));
+            }
+        });
+        // Up selects B0 as in the three-button menu, and Return clicks it once.
+        Host.Press(KeyCode.UpArrow);
+        Host.Press(KeyCode.Return);
+        Assert.Equal(new List<int> { 0 }, clicks);
+        // Far more Down presses than buttons must leave the selection on B3 rather than wrap.
+        for (int i = 0; i < 10; i++)
+            Host.Press(KeyCode.DownArrow);
+        Assert.Equal((Color.white, 10f), (Label(3).color, Lift(3)));
+        for (int i = 0; i < 3; i++)
+            Assert.Equal((Color.gray, 0f), (Label(i).color, Lift(i)));
+        Host.Press(KeyCode.Return);
+        // One Up from the last button moves the highlight and lift to B2.
+        Host.Press(KeyCode.UpArrow);
+        Assert.Equal((Color.white, 10f, Color.gray, 0f), (Label(2).color, Lift(2), Label(3).color, Lift(3)));
+        Host.Press(KeyCode.Return);
+        Assert.Equal(new List<int> { 0, 3, 2 }, clicks);
     }
 
     [Fact]
@@ -108,6 +144,10 @@
         helper.ResumeTime();
         helper.CloseMenu();
         Assert.Equal(1f, Time.timeScale);
+        // With time given back, the same 10 steps now move Time.time forward.
+        time = Time.time;
+        Host.Step(10);
+        Assert.True(Time.time > time);
         Assert.False(helper.gameObject.activeInHierarchy);
         helper.OpenMenu();
         Assert.True(helper.gameObject.activeInHierarchy);
@@ -139,7 +179,7 @@
         Assert.Equal(("5%", 0.05f, 0.05f), (volume.text, PlayerPrefs.GetFloat("GameSoundVolume"), AudioListener.volume));
 
         options.ChangeGameLevel(mode.gameObject);
-        Assert.Equal(("Normal mode", 50, 25, 120f), (mode.text, Status.PlayerDamageStrongAttack, Status.PlayerDamageFastAttack, PlayerPrefs.GetFloat("LevelTime0")));
+        Assert.Equal(("Normal mode", 1, 50, 25, 120f), (mode.text, PlayerPrefs.GetInt("GameMode"), Status.PlayerDamageStrongAttack, Status.PlayerDamageFastAttack, PlayerPrefs.GetFloat("LevelTime0")));
         // Two more calls land on Hard mode, saved as GameMode 2 with fast-attack damage 15 and a
         // 60-second level time.
         options.ChangeGameLevel(mode.gameObject);
@@ -155,6 +195,9 @@
         QualitySettings.SetQualityLevel(5);
         options.ChangeQuality(mode.gameObject);
         Assert.Equal((0, QualitySettings.names[0]), (QualitySettings.GetQualityLevel(), mode.text));
+        // After the wrap the next call steps up by one again.
+        options.ChangeQuality(mode.gameObject);
+        Assert.Equal((1, QualitySettings.names[1]), (QualitySettings.GetQualityLevel(), mode.text));
 
         // UpdateDataInMenuOptions rebuilds both labels from Status: mode 1 shows Normal mode and
         // 0.4 shows 40%.
@@ -164,6 +207,27 @@
         Assert.Equal(("Normal mode", "40%"), (mode.text, volume.text));
     }
 
+    [Theory]
+    [InlineData(1, 0f, "Normal mode", "0%")]
+    [InlineData(2, 0.4f, "Hard mode", "40%")]
+    [InlineData(2, 1f, "Hard mode", "100%")]
+    public void OptionsLabelsFollowTheSavedModeAndVolume(int gameMode, float volume, string modeText, string volumeText)
+    {
+        InGameMenuButtonsCallbacks options = null;
+        TextMeshProUGUI mode = null, volumeLabel = null;
+        EmptyLevel(() =>
+        {
+            (mode, volumeLabel) = (Scenes.Text("Mode", null), Scenes.Text("Volume", null));
+            options = Scenes.Make("Options").AddComponent<InGameMenuButtonsCallbacks>().Set("text", mode.gameObject).Set("volumeText", volumeLabel.gameObject);
+        });
+        PlayerPrefs.SetString("CurrentScene", "Level1");
+        // Each row starts from a fresh level, so the labels depend only on the Status values set here.
+        Status.GameMode = gameMode;
+        Status.GameSoundVolume = volume;
+        options.UpdateDataInMenuOptions();
+        Assert.Equal((modeText, volumeText), (mode.text, volumeLabel.text));
+    }
+
     [Fact]
     public void LootBoxCostsTenAndGivesOneOfItsRewards()
     {
@@ -180,6 +244,16 @@
         Status.Coins = 9;
         box.OpenCase();
         Assert.Equal(("Not enough coins! (10 coins required)", 9), (info.text, Status.Coins));
+
+        // Exactly 10 coins is enough: the case opens and leaves 0, or 100 on a jackpot.
+        Status.Coins = 10;
+        box.OpenCase();
+        Assert.NotEqual("Not enough coins! (10 coins required)", info.text);
+        Assert.Equal(info.text.Split(' ')[0] == "Jackpot!" ? 100 : 0, Status.Coins);
+        // An empty balance is refused like 9 coins and stays at 0.
+        Status.Coins = 0;
+        box.OpenCase();
+        Assert.Equal(("Not enough coins! (10 coins required)", 0), (info.text, Status.Coins));
 
         // 300 opens at 10 coins each cost 3000, so this balance never runs out.
         Status.Coins = 100000;
